When a check run from a wizard screen fails, the error box shows only the top message of the failure. If that message is a general one wrapped around the real cause, the person installing learns that something failed but not what to correct. The box should give the underlying reasons too, outermost first. It should leave out wrapper messages that say nothing themselves and text already shown, and hold at most five reasons so it stays readable. A failure with a single plain message should look as it does today, and callers should still get false.

RunCheck promises in its summary to show why a check failed, but the failure branch hands MessageBox.Show only check.LastException.Message. That is the outermost message and nothing else. An exception in .NET often carries the useful part in InnerException, and the present line never looks there. So the promise holds only when the process behind the check happens to throw an exception whose own message is already specific.

This matters because of who calls it. The database logon screens and the service logon screen run their checks through RunCheck before they let the user continue, and failures of that sort are probably wrapped on the way up by whatever layer opens the connection or tests the account. Whether each of those checks wraps its exceptions still has to be confirmed, but the base controller should not depend on every check being careful about it.

Take an exception with the message "The database check failed." whose inner exception says "Cannot open database Logs." Today the box contains the first sentence only, and the user has no idea whether to fix the name, the rights or the server. With the new code DescribeFailure collects both messages and joins them with an empty line between, so the box reads "The database check failed." followed by "Cannot open database Logs." The caption, the button, the icon and the return value of false are the same as before.

A second case is a TargetInvocationException around an exception that says "The user name or password is incorrect." Its default message only reports that the target of an invocation threw, and that is all the present line displays. The new code passes over that wrapper when it has an inner exception and shows only the logon sentence. An AggregateException is treated in the same spirit: its own message is skipped and each of its inner exceptions is walked, because there can be several causes and InnerException alone would give just the first. The price is that a custom message given to an AggregateException is lost when it has inner exceptions. I accept that, since the specific text is normally in the causes.

I considered showing only GetBaseException().Message, which is a one-line change. It would swap one gap for another: the root cause alone can be something like a bare network error, with no hint of which step hit it. The outer message gives the context and the inner one gives the cause, so both belong in the box. Passing exception.ToString() would include everything, but stack traces and type names are of no use to someone filling in an installation wizard. I also prefer to do this in the base controller and not in each screen, because the message box is already here and every caller of RunCheck benefits without being touched.

Repetition needs care. Code that wraps an exception often copies the inner message into its own text, for example "Check failed: Access is denied." around "Access is denied." Listing both would look like two faults. So a message is added only if no reason collected so far already contains it, and in that example the box shows the first sentence alone. The same test removes equal messages from several branches of an AggregateException. Blank messages are skipped, and if nothing at all is collected the method falls back to the message of the exception it was given, as today.

A message box does not scroll, so an unusually deep chain must not grow it without limit. I set the maximum at five reasons. When there are more, I keep the first, which says what was being attempted, and the last four, which in a plain chain are nearest the root. A chain of seven distinct messages therefore loses its second and third. Cutting from the end would be simpler but would throw away the very cause this change is meant to bring out.

Compatibility is straightforward. The signature of RunCheck stays, so the calls in the logon controllers compile and behave as before apart from the text on screen. A failure with one exception, no inner exception and a non-blank message gives exactly that message, untrimmed, so nothing changes for checks that already report well. The new methods are private and static, the limit is a private constant, and the only new imports are for the list and for TargetInvocationException, both from the standard library. The summary of RunCheck should mention the underlying causes so that it matches the result.

The tests worth having concern the composed text, not the dialog. They should pin down a single exception left unchanged, an outer and inner pair in that order, the two wrapper types skipped, an inner message already contained in the outer one shown once, and a chain of exactly five kept whole while a chain of seven keeps the first and the last four. Since the method is private, such tests would have to reach it by reflection or through a controller that drives RunCheck, and a quick manual look at a long message in the real box is also sensible.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using CydaNia.Configuration.Installation.Controls.Forms;
 using CydaNia.Configuration.InstallProcesses;
@@ -11,6 +13,9 @@
     /// </summary>
     public abstract class BasePanelController : Control
     {
+        /// <summary>The most reasons shown for one failed check; a message box cannot scroll.</summary>
+        private const int MaxFailureReasons = 5;
+
         protected readonly ControlCollection parentControl;
         private BasePanel _panel;
 
@@ -60,7 +65,8 @@
         }
 
         /// <summary>
-        /// Runs a check in the wait form; when it fails, shows why and returns false.
+        /// Runs a check in the wait form; when it fails, shows why, including the underlying causes,
+        /// and returns false.
         /// </summary>
         internal bool RunCheck(MonitoredProcess check, string caption)
         {
@@ -69,8 +75,50 @@
             {
                 return true;
             }
-            MessageBox.Show(parentControl.Owner, check.LastException.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(parentControl.Owner, DescribeFailure(check.LastException), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return false;
+        }
+
+        /// <summary>
+        /// Gives the reasons for a failure, outermost first, with an empty line between them.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var reasons = new List<string>();
+            CollectReasons(exception, reasons);
+            if (reasons.Count == 0)
+            {
+                return exception.Message;
+            }
+            if (reasons.Count > MaxFailureReasons)
+            {
+                // Keep the first, which says what failed, and the last ones, which are nearest the root.
+                reasons.RemoveRange(1, reasons.Count - MaxFailureReasons);
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, reasons);
+        }
+
+        private static void CollectReasons(Exception exception, List<string> reasons)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectReasons(inner, reasons);
+                }
+                return;
+            }
+
+            var message = exception.Message;
+            var isWrapper = exception is TargetInvocationException && exception.InnerException != null;
+            if (!isWrapper && !string.IsNullOrWhiteSpace(message) && !reasons.Exists(reason => reason.Contains(message)))
+            {
+                reasons.Add(message);
+            }
+            if (exception.InnerException != null)
+            {
+                CollectReasons(exception.InnerException, reasons);
+            }
         }
     }
 }
